When the hue/value graph comes up without its reliability ellipse background, nothing says why. The image is silently left out when it is hidden, when any of the three point lists is empty, or when the axis range places the template too far away, and all of these look the same on screen. We want diagnostics that state which of these happened, with the numbers behind the decision, and that also confirm where the image was placed when it is drawn. They should stay silent unless switched on, and which graphs get a background must not change.

The method that builds the ellipse background has three ways of giving up, and every one is a bare `return null`. The first covers a false `visible` flag or any of the three point lists being empty. The second covers a template that lies wholly off the range, and the third covers one that breaches the four fixed limits. A null result is a legitimate outcome, so nothing throws, and someone looking at a plain pane has no clue which path was taken.

This matters because the three causes call for different responses. A hidden ellipse is a setting, an empty list points at the data feeding the graph, and a range rejection points at the axis settings. The form is filled from a model that passes the visibility flag, the point lists and the axes straight in, so the person investigating is probably several steps away from these comparisons and cannot easily reproduce them by hand.

The range checks are the hardest to work out from outside. They compare pixel offsets, not axis values, and their limits are uneven: 1000 and 200 for X, -833 and 1833 for Y. Eight comparisons are folded into two long conditions, so even stepping through in a debugger shows only that one of four held, not which one.

Here is a concrete case. `graphMaxX` is `graphMinX` plus the template scale, and `graphMinY` is `graphMaxY` minus it. Taking the scale to be 1000, which is probably right given the limits, let `graphMinX` be -850 and `graphMaxY` be 1000. Then `graphMaxX` is 150 and `graphMinY` is 0. The first condition passes, since 150 is not at or below -1000. The second fires because 150 is at or below 200. Today the result is null and silence.

With the new lines the same offsets still give null, but the reason reads "graphMaxX 150 <= limit 200", and the warning that carries it also gives the axis X minimum and axis Y maximum along with the data range the template covers. That is enough to see that the X axis starts too far to the left, without repeating the arithmetic.

I could leave both conditions alone and add a message inside each, but that message would either have to list everything or repeat the comparisons to find the guilty edge. Repeated comparisons drift: someone adjusts a limit in one place and the trace starts to lie. So I move the eight comparisons into `FindEllipseSkipReason`, which returns a text for the first one that holds and null when none does. The drawing code then skips exactly when a reason exists, so the decision and its explanation come from the same line.

That move has to preserve behaviour precisely. The operators stay as they are, including the inclusive bounds and the fact that the Y limits point the opposite way from the off-template Y checks. The order stays too: the four template-size checks come first, then the four limits. Because each original condition is a plain chain of ors ending in the same null, splitting it into separate ifs cannot change which inputs are rejected. If several edges are crossed, only the first is named, which is enough to explain the skip.

The comment on the four limits says they are compared in `CreateDrawingReliabilityEllipseTemplate`. That stops being true once the comparisons move, so the comment has to name the new method instead.

The input guard needs more care than it seems to. Its condition short-circuits: with `visible` false, no list is touched, so null lists are harmless today. Likewise an empty 90% list returns before the other two are looked at. A message that read `Count` on all three would turn those quiet returns into exceptions. The trace therefore leaves the lists alone when the ellipse is hidden, and otherwise goes through `PointCountText`, which writes "null" for a missing list.

As a second example, take `visible` true with 72 points for 90%, none for 95% and 72 for 99%. Now that yields null with no explanation. Afterwards it still yields null, and the message reports 72, 0 and 72, so the empty list stands out at once. I report all three counts and not just the first empty one, because whether one list or all of them are empty says a lot about where to look next.

For the channel I choose a `TraceSource` from the standard library, named after the class. A message box or an exception would be wrong for a display control, and a new event or property would widen its public surface for something only a maintainer reads. A trace source created with just a name is off by default, so an ordinary run emits nothing, and its level can be raised through the usual trace settings without affecting other tracing.

The levels follow how surprising each outcome is. Hidden is what the user asked for, so it is verbose. An empty list may simply mean there is no measurement yet, so it is information. A range rejection means the ellipse was requested and has data but still does not appear, so that is a warning. A successful build gets a verbose message with the crop origin and drawing offset, which helps when the image does appear but seems misplaced.

The cost is small. The reason text is only formatted for the comparison that holds, so a graph that draws its ellipse pays for eight numeric comparisons, as before, plus one trace call that is ignored while the source is off. The success message goes out after `bitmap2` is disposed and just before the return, and reads only integers, so it does not touch any image that has been released.

A test should attach a listener at the verbose level and pin three things. Offsets on each side of a limit, for instance a `graphMaxX` of 200 and of 201, should give null with a warning and then a bitmap, provided the other offsets are in range. A hidden ellipse with null lists should return null without throwing and leave one verbose message. An empty first list followed by null ones should also return null, with "null" in the counts. With the source left at its default, the listener should receive nothing.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -60,13 +61,19 @@
 		public static readonly double MinY = 5d;
 		/// <summary>
 		/// These four limits are compared with the pixel offsets in
-		/// CreateDrawingReliabilityEllipseTemplate, not with data values. For example, the image is
+		/// FindEllipseSkipReason, not with data values. For example, the image is
 		/// dropped when graphMinX &gt;= 1000 or graphMaxX &lt;= 200.
 		/// </summary>
 		public static readonly double AxisXLimitMinValue = 1000d;
 		public static readonly double AxisXLimitMaxValue = 200d;
 		public static readonly double AxisYLimitMinValue = -833d;
 		public static readonly double AxisYLimitMaxValue = 1833d;
+
+		/// <summary>
+		/// Reports why the ellipse background was or was not drawn. It is off until a level is set
+		/// for this source name in the trace settings.
+		/// </summary>
+		private static readonly TraceSource EllipseTrace = new TraceSource(nameof(HueValueGraphForm));
 
 		/// <summary>
 		/// SetCustomLabelAxisX passes each tuple's first and second strings, in that order, as the
@@ -295,6 +302,11 @@
 					(ninetyPercentReliabilityEllipseData.Any() == false) ||
 					(ninetyFivePercentReliabilityEllipseData.Any() == false) ||
 					(ninetyNinePercentReliabilityEllipseData.Any() == false) ) {
+				TraceEllipseSkippedByInput(
+						visible ,
+						ninetyPercentReliabilityEllipseData ,
+						ninetyFivePercentReliabilityEllipseData ,
+						ninetyNinePercentReliabilityEllipseData);
 				return null;
 			}
 
@@ -305,15 +317,14 @@
 			int graphMaxX = graphMinX + ReliabilityEllipseTemplate.Scale;
 			int graphMinY = graphMaxY - ReliabilityEllipseTemplate.Scale;
 
-			int graphMinValue = -1 * ReliabilityEllipseTemplate.Scale;
-
-			// 全体が指定範囲を超えてる場合
-			if( (graphMinX >= ReliabilityEllipseTemplate.Scale || graphMaxX <= graphMinValue || graphMinY >= ReliabilityEllipseTemplate.Scale || graphMaxY <= graphMinValue) ) {
-				return null;
-			}
-
-			// 表示可能範囲を超えてる場合
-			if( (graphMinX >= AxisXLimitMinValue || graphMaxX <= AxisXLimitMaxValue || graphMinY <= AxisYLimitMinValue || graphMaxY >= AxisYLimitMaxValue) ) {
+			// 範囲を超えてる場合
+			string skipReason = FindEllipseSkipReason(graphMinX , graphMaxX , graphMinY , graphMaxY);
+			if( skipReason != null ) {
+				EllipseTrace.TraceEvent(
+						TraceEventType.Warning ,
+						0 ,
+						"Reliability ellipse background not drawn: {0} (axis X minimum {1}, axis Y maximum {2}, template X {3} to {4}, Y {5} to {6})." ,
+						skipReason , axisX.Min.Value , axisY.Max.Value , MinX , MaxX , MinY , MaxY);
 				return null;
 			}
 
@@ -364,6 +375,12 @@
 			// 後片づけ
 			bitmap2.Dispose();
 
+			EllipseTrace.TraceEvent(
+					TraceEventType.Verbose ,
+					0 ,
+					"Reliability ellipse background drawn: crop origin ({0}, {1}), drawing offset ({2}, {3})." ,
+					actualRectX , actualRectY , drawingRectX , drawingRectY);
+
 			return bitmap;
 
 		}
@@ -566,6 +583,72 @@
 		}
 
 		/// <summary>
+		///     信頼楕円テンプレートが範囲外となる理由を取得
+		///     Returns the first comparison that rejects the offsets, or null when the image can be
+		///     drawn.
+		/// </summary>
+		private static string FindEllipseSkipReason(int graphMinX , int graphMaxX , int graphMinY , int graphMaxY) {
+
+			int graphMinValue = -1 * ReliabilityEllipseTemplate.Scale;
+
+			// 全体が指定範囲を超えてる場合
+			if( graphMinX >= ReliabilityEllipseTemplate.Scale ) {
+				return $"graphMinX {graphMinX} >= template size {ReliabilityEllipseTemplate.Scale}";
+			}
+			if( graphMaxX <= graphMinValue ) {
+				return $"graphMaxX {graphMaxX} <= negative template size {graphMinValue}";
+			}
+			if( graphMinY >= ReliabilityEllipseTemplate.Scale ) {
+				return $"graphMinY {graphMinY} >= template size {ReliabilityEllipseTemplate.Scale}";
+			}
+			if( graphMaxY <= graphMinValue ) {
+				return $"graphMaxY {graphMaxY} <= negative template size {graphMinValue}";
+			}
+
+			// 表示可能範囲を超えてる場合
+			if( graphMinX >= AxisXLimitMinValue ) {
+				return $"graphMinX {graphMinX} >= limit {AxisXLimitMinValue}";
+			}
+			if( graphMaxX <= AxisXLimitMaxValue ) {
+				return $"graphMaxX {graphMaxX} <= limit {AxisXLimitMaxValue}";
+			}
+			if( graphMinY <= AxisYLimitMinValue ) {
+				return $"graphMinY {graphMinY} <= limit {AxisYLimitMinValue}";
+			}
+			if( graphMaxY >= AxisYLimitMaxValue ) {
+				return $"graphMaxY {graphMaxY} >= limit {AxisYLimitMaxValue}";
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		///     非表示、またはデータが無いため描画しないことをトレース出力
+		/// </summary>
+		private static void TraceEllipseSkippedByInput(
+				bool visible ,
+				List<HtPoint> ninetyPercentData ,
+				List<HtPoint> ninetyFivePercentData ,
+				List<HtPoint> ninetyNinePercentData) {
+
+			if( visible == false ) {
+				EllipseTrace.TraceEvent(TraceEventType.Verbose , 0 , "Reliability ellipse background not drawn: hidden by setting.");
+				return;
+			}
+
+			EllipseTrace.TraceEvent(
+					TraceEventType.Information ,
+					0 ,
+					"Reliability ellipse background not drawn: a point list is empty (90%: {0}, 95%: {1}, 99%: {2})." ,
+					PointCountText(ninetyPercentData) , PointCountText(ninetyFivePercentData) , PointCountText(ninetyNinePercentData));
+		}
+
+		/// <summary>
+		///     The caller stops at the first empty list, so a later one may still be null here.
+		/// </summary>
+		private static string PointCountText(List<HtPoint> points) => points == null ? "null" : points.Count.ToString();
+
+		/// <summary>
 		///     デフォルト破棄ルーチン
 		/// </summary>
 		/// <param name="disposing"></param>
